Loop bounds are written to and read from XML using the regional settings of the current thread. A negative bound saved under a culture with its own minus sign cannot be loaded under another culture. Saved loop paths should carry the same bounds text and load to the same values whatever the culture. Files that load today must still load, and a missing bound must still read as 0.

WriteXmlAttributes turns IndexMaximum and IndexMinimum into text with the one-argument Convert.ToString, and ReadXmlAttributes turns that text back with the one-argument Convert.ToInt32. Both use the number format of the current culture. For zero and positive integers this makes no difference, because the result is plain digits. For negative integers the sign comes from the culture's NegativeSign, which is not always the ASCII hyphen and can also be customised. Nothing in these lines restricts the bounds to non-negative values, so the stored text depends on who happens to save it.

Take a loop with a minimum of -5 and a maximum of 5, saved on a thread whose NegativeSign is U+2212. Today the maximum is written as "5", but the minimum is written as U+2212 followed by 5. If a thread whose negative sign is the ordinary hyphen reads that back, Convert.ToInt32 throws a FormatException and the loop cannot be loaded. With the invariant culture on the writing side, the minimum comes out as "-5" on either thread, and reading it with the invariant culture gives -5 on either thread too.

Writing is therefore simple: I pass CultureInfo.InvariantCulture to the two existing conversions. The text stays identical for every non-negative bound and for every culture that already uses the hyphen, so the stored format only changes where it was culture-dependent. XmlConvert would also write invariant text, but its ToInt32 does not accept null, and a missing attribute must keep giving 0. Staying with Convert leaves that rule where it already lives.

Reading needs more care, because text may already have been saved with a local sign. Switching the reader to invariant parsing alone would reject a U+2212 value on the very machine that wrote it, where it loads today. So I try the invariant form first and, if that fails, fall back to the same culture-based Convert.ToInt32 call as now. The fallback also covers the remaining cases: a null attribute still becomes 0, and malformed or out-of-range text still raises the exception it raises today. What this does not rescue is old text with a foreign sign opened under an unrelated culture; it fails now and keeps failing until the path is saved again. Since both bounds need these steps, one small private helper holds them. The variable name is a plain string and needs no conversion. ReadXmlAttributes makes no base call although its writing counterpart does; whether that matters depends on the base class and still has to be checked, so I leave it alone.

A test should set the current culture to a clone with a U+2212 negative sign, write a loop with bounds -5 and 5, and check that the attributes hold "-5" and "5". It should then read them under both that culture and the invariant one. Further cases should pin down that U+2212 text still reads under its own culture, that an absent bound gives 0, and that text such as "abc" still throws a FormatException.

@@ -7,6 +7,7 @@
  * the base elements.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Meta.Runtime;
@@ -105,17 +106,32 @@
     protected override void WriteXmlAttributes(XmlWriter writer)
     {
       base.WriteXmlAttributes(writer);
-      writer.WriteAttributeString(xmlIndexMaximum, Convert.ToString(this.IndexMaximum));
-      writer.WriteAttributeString(xmlIndexMinimum, Convert.ToString(this.IndexMinimum));
+      // The bounds are stored independently of the current culture, whose negative sign may differ
+      // from the one in use where the XML is read.
+      writer.WriteAttributeString(xmlIndexMaximum, Convert.ToString(this.IndexMaximum, CultureInfo.InvariantCulture));
+      writer.WriteAttributeString(xmlIndexMinimum, Convert.ToString(this.IndexMinimum, CultureInfo.InvariantCulture));
       writer.WriteAttributeString(xmlIndexVariable, this.IndexVariableName);
     }
 
     protected override void ReadXmlAttributes(XmlReader reader)
     {      
-      // Convert.ToInt32 turns a missing attribute (null) into 0, so absent bounds read back as 0.
-      _indexMaximum = Convert.ToInt32(reader.GetAttribute(xmlIndexMaximum));
-      _indexMinimum = Convert.ToInt32(reader.GetAttribute(xmlIndexMinimum));
+      _indexMaximum = ReadBound(reader, xmlIndexMaximum);
+      _indexMinimum = ReadBound(reader, xmlIndexMinimum);
       _indexVariable = reader.GetAttribute(xmlIndexVariable);
+    }
+
+    private static int ReadBound(XmlReader reader, string attributeName)
+    {
+      string text = reader.GetAttribute(attributeName);
+      int bound;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+      {
+        return bound;
+      }
+      // Older XML may hold a bound that was written with the negative sign of the current culture.
+      // Convert.ToInt32 also turns a missing attribute (null) into 0, so absent bounds read back
+      // as 0, and it throws for text that is not a valid number.
+      return Convert.ToInt32(text);
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
